Building an environment snapshot from another snapshot or from the live configuration repeats the same modifier-copying code in two constructors, and each also throws away the map the instance already owns to allocate a second one. The copying should be expressed once, with a single map per snapshot. Snapshots must hold the same contents as today and stay independent of their source.

Both copying constructors end with the same steps. They assign a new dictionary to CurrentModifierEventsState, then loop over the source's modifier map and add each key and flag. Only the name of the source differs. The property already has an inline initializer, though, and C# runs that before the constructor body. So by the time either constructor assigns its dictionary, an empty one exists and is dropped unused. The duplication also means that any change to how modifiers are copied has to be made twice, and missing one would make the two kinds of snapshot diverge silently.

I want one private method that takes the source entries and adds them to the map the instance already has. Both constructors call it after setting the five enum values. The parameter is an IEnumerable of KeyValuePair<TModifier, bool>, because enumeration is all the copy needs. The snapshot's own map is a Dictionary and fits that directly. The configuration's map is probably a dictionary of the same key and value types, given that its entries are read through Key and Value; that still has to be checked against the interface, but the wide parameter type leaves room for a read-only map as well.

Passing the source map to a Dictionary constructor would be shorter, but it would keep the reassignment that makes the inline map pointless, and it would need a stronger assumption about the configuration's type. Chaining one constructor to the other does not fit either, since one takes a snapshot and the other a configuration. With no constructor assigning the property any more, the comment above it becomes false where it says that constructors replace the map, so it has to be reworded.

Take a source map with two entries, one modifier true and another false. Today the new snapshot allocates an empty dictionary, discards it, allocates another and ends with Count 2 and the same two flags. Afterwards it allocates one dictionary and ends with the same Count 2 and the same flags. With an empty source map, both versions end with Count 0, but today two dictionaries are created for that and afterwards only one. A null source map still fails with a NullReferenceException when the loop starts, because the method adds no check of its own.

Independence is what matters most here. The replay player builds a snapshot from the previous one and then reads new data into it, so sharing a map would corrupt the earlier frame. Copying entry by entry into the instance's own dictionary keeps them separate. A test should build a snapshot from another with two modifiers, confirm that the entries match, then clear the copy's map and check that the source still has both. A second test should do the same for a configuration, changing its map after construction and checking that the snapshot keeps its original flags.

@@ -43,8 +43,8 @@
         }
         
         /// <summary>
-        /// The map is created inline and is get-only, so only constructors replace it. Both copying
-        /// constructors swap in a fresh dictionary before filling it.
+        /// The map is created inline and is get-only, and no constructor replaces it. Both copying
+        /// constructors fill this one dictionary.
         /// </summary>
         public Dictionary<TModifier, bool> CurrentModifierEventsState { get; } = new Dictionary<TModifier, bool>();
 
@@ -64,12 +64,7 @@
             IntensityWind = replayEnvironmentData.IntensityWind;
             DirectionWind = replayEnvironmentData.DirectionWind;
 
-            CurrentModifierEventsState =
-                new Dictionary<TModifier,bool>();
-            foreach (var currentModifierEvent in replayEnvironmentData.CurrentModifierEventsState)
-            {
-                CurrentModifierEventsState.Add(currentModifierEvent.Key, currentModifierEvent.Value);
-            }
+            CopyModifierEventsFrom(replayEnvironmentData.CurrentModifierEventsState);
         }
 
         /// <summary>
@@ -84,11 +79,18 @@
             IntensityWind = envConfig.CurrentIntensityWind;
             DirectionWind = envConfig.CurrentDirectionWind;
 
-            CurrentModifierEventsState =
-                new Dictionary<TModifier, bool>();
-            foreach (var currentModifierEvent in envConfig.CurrentModifierEventsState)
-            {
-                CurrentModifierEventsState.Add(currentModifierEvent.Key, currentModifierEvent.Value);
+            CopyModifierEventsFrom(envConfig.CurrentModifierEventsState);
+        }
+
+        /// <summary>
+        /// Adds every source entry to this instance's own map, so the source map is never shared.
+        /// Meant for construction, while the map is still empty.
+        /// </summary>
+        private void CopyModifierEventsFrom(IEnumerable<KeyValuePair<TModifier, bool>> modifierEvents)
+        {
+            foreach (var modifierEvent in modifierEvents)
+            {
+                CurrentModifierEventsState.Add(modifierEvent.Key, modifierEvent.Value);
             }
         }
 
